The importer picks a provider purely from the extension it is given. CSV content exported with an unusual extension such as `.txt` or `.dat` can therefore only be read if some provider happens to claim that extension. Code that owns an importer should be able to say that a given extension is to be read as one of the supported formats. Support checks and provider lookup must then agree. Leading dots and letter case of the extension should not matter. An unsupported target format, or an empty extension, should be rejected immediately. Without such a declaration everything behaves as today.

Today `GetProvider` strips the leading dot from the extension and returns the first entry of `m_provider` whose `SupportsFormat` accepts the rest. `SupportsFormat` on the importer strips the dot the same way and asks whether any provider accepts it. The extension is the only input to that choice, and nothing on the instance can influence it. A file whose content is perfectly readable but whose name ends in something no provider claims has no route to the right provider, short of being renamed.

I want the owner of an importer to declare that one extension stands for another format. One alternative is an extra format argument on the calls that take a file. That would only help callers that pass it, and `DataImporter` calls `GetTable` and `GetSettings` on its importer with just the file and the existing arguments. Since it holds that importer in a protected field, a derived importer can configure the instance once and leave those calls alone. So the mapping belongs to the instance, through a new `MapExtension` method and a dictionary beside `m_provider`.

The lookup goes into one small helper, `GetFormat`, which removes the dot and then consults the dictionary. Both `GetProvider` and `SupportsFormat` use it, because it would be worse than no feature if one said yes and the other found nothing. Assuming the file-based methods find their provider through `GetProvider`, as its role suggests, they follow along without further work.

Take an importer whose only provider accepts `csv`. Now `GetProvider(".txt")` asks that provider about `txt` and returns null, and `SupportsFormat(".txt")` returns false. After `MapExtension(".txt", "csv")`, `GetFormat(".txt")` yields `csv`, so the first call returns the provider and the second returns true. `GetProvider(".csv")` asks about `csv` before and after. With no mapping at all, `GetFormat` returns exactly the string the dot removal produced, casing included, so providers are asked the same question as before.

The dictionary compares keys with `OrdinalIgnoreCase`, so a mapping for `txt` also covers `.TXT`; files from Windows tools come in either spelling. A mapping takes precedence even when a provider accepts the extension itself. That is deliberate: a general text provider may claim `txt`, and an explicit declaration should beat resolution order. Declaring the same extension twice keeps the later format.

Mappings are not chained. `MapExtension` checks the target against the providers directly rather than through the importer's own `SupportsFormat`, so if `txt` is mapped to `csv` and no provider knows `txt`, mapping `dat` to `txt` throws. That keeps lookup to a single step and rules out cycles. The same check catches a misspelled format where it is written, instead of much later when a file fails to load. It is reliable because the providers are resolved once in the constructor. An empty extension, or a lone dot, is rejected as well, since files without an extension are meant to stay unsupported. I use `ApplicationException` for both cases.

Two limits remain. A mapping lives only on the instance it was declared on, and `ImportUtilities` creates its own `DataTableFileDataImporter`, so it keeps plain extension matching. The chosen provider also still receives the file under its real name; a provider that inspects the extension again while reading could probably refuse it, and that has to be checked for each provider someone maps to.

Tests should use a stub provider that accepts only `csv`. They should pin that `txt` is unsupported before mapping, and that `.txt`, `txt` and `.TXT` all reach the stub afterwards through both `GetProvider` and `SupportsFormat`. A second stub accepting `txt`, placed first, shows that the mapping wins over resolution order. An unknown target format and an empty extension should each throw, and a failed call should leave earlier mappings as they were. One more case should confirm that an unmapped extension reaches the provider with its original casing.

@@ -2,7 +2,8 @@
  * Chooses a table-data provider by file extension from all registered ITableDataFileImportProvider
  * instances and hands it the work of reading files and supplying default settings. Extensions may
  * come with or without a leading dot. Providers are asked with the dot removed, and the first one
- * in resolution order that accepts the extension wins.
+ * in resolution order that accepts the extension wins. With MapExtension an instance can be told to
+ * read files with an unusual extension as one of the formats its providers accept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     private readonly IList<ITableDataFileImportProvider> m_provider;
 
+    // Extension to format, both without leading dot.
+    private readonly Dictionary<string, string> m_extensionMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public DataTableFileDataImporter()
     {
         // Providers are resolved once per instance, so providers registered after construction are
@@ -26,10 +30,40 @@
         this.m_provider = Dependency.ResolveAll<ITableDataFileImportProvider>().ToList();
     }
 
+    /// <summary>
+    /// Lets this instance read files with the given extension as files of another format,
+    /// e.g. '.txt' as 'csv'. A mapping wins over providers that accept the extension themselves.
+    /// </summary>
+    public void MapExtension(string extension, string format)
+    {
+        extension = GetExtensionWithOutDot(extension);
+        format = GetExtensionWithOutDot(format);
+
+        // Files without an extension stay unsupported.
+        if (extension.Length == 0)
+        {
+            throw new ApplicationException("An empty extension can not be mapped to " + format);
+        }
+
+        // The providers are asked directly, so a mapping can not point to another mapping.
+        if (!this.m_provider.Any(n => n.SupportsFormat(format)))
+        {
+            throw new ApplicationException(format + " not supported");
+        }
+
+        this.m_extensionMappings[extension] = format;
+    }
+
     [CanBeNull]
     public ITableDataFileImportProvider GetProvider(string extension)
     {
-        return this.m_provider.FirstOrDefault(n => n.SupportsFormat(this.GetExtensionWithOutDot(extension)));
+        return this.m_provider.FirstOrDefault(n => n.SupportsFormat(this.GetFormat(extension)));
+    }
+
+    string GetFormat(string extension)
+    {
+        extension = GetExtensionWithOutDot(extension);
+        return this.m_extensionMappings.TryGetValue(extension, out string format) ? format : extension;
     }
 
     string GetExtensionWithOutDot(string extension)
@@ -88,8 +122,8 @@
 
     public bool SupportsFormat(string extension)
     {
-        extension = GetExtensionWithOutDot(extension);
-        // Uses the same dot handling as GetProvider.
+        extension = GetFormat(extension);
+        // Uses the same dot handling and mappings as GetProvider.
         return m_provider.Any(n => n.SupportsFormat(extension));
     }
 
